The vehicle filter can only be changed one item at a time, and every changed type or colour is announced separately. Restoring a saved combination or resetting the filter therefore sends listeners a string of half-finished selections, sometimes including a momentary "nothing selected", before the real one arrives. Make it possible for callers to set the complete choice of types and colours in one step, or to clear it, with listeners told once about the final state and not at all if nothing changed. Unknown values should be ignored. Selecting individual items must keep announcing as it does today.

Every type item and every colour item has its OnHandleItemSelectionChanged event wired straight to ItemSummarySelectionChanged. That method rebuilds FilterDataItemList from the current state and passes it to DataItemSelectionChanged. For a user ticking one box this is exactly right: one change, one announcement. The trouble starts when code wants to move from one combination to another, because there is no notion of a change that covers several items.

That need is real in the program. VehicleSearchViewModel applies presets and AI attributes by running a selection over the type list and then over the colour list, and it also walks both lists together in a loop. Each item touched on the way probably raises its event, so each one probably causes an announcement of a state nobody asked for.

Take a selection of car and red that has to be cleared. With the present wiring, switching car off announces a list holding only red, and switching red off then announces the fallback: one VehicleType entry with an empty ValueText. The first of those is noise. With a bulk operation both items are switched quietly, and the listener receives only the fallback entry.

A replacement is worse. Going from car and red to van and blue by clearing first gives red alone, then the empty entry, then van alone, then van and blue. The header comment says VehicleSearchViewModel uses the result to switch its filter on or off, so the empty entry in the middle can turn the filter off for a moment. Under the new method, with van as the requested type and blue as the requested colour, the only announcement carries van and blue.

So I want a public ReplaceVehicleSelection that takes the wanted type values and the wanted colour values, and a ClearVehicleSelection that is the same thing with two empty sequences. The values are the items' ValueRequest strings, because those are what callers already collect from the selected items when they fill a preset. Display captions would be a poor key, since the type captions are supposed to be shown to people.

The quiet period needs a flag, and the question is where to test it. Putting the test at the top of ItemSummarySelectionChanged would take the fewest lines, but that method is a public override, and a public method that sometimes silently does nothing is a trap for whoever calls it directly. I prefer to put a small private handler, AnnounceItemChange, between the items and the announcement. Only the item-driven path is muted, and a direct call to ItemSummarySelectionChanged still always announces.

Another route would be to detach the handlers from all items, change them and attach them again. That needs the same loops over both lists twice more, and an exception in the middle would leave items permanently unhooked. A flag reset in a finally block has a much smaller failure: if switching an item throws, the exception propagates, no summary is sent, and later individual changes are announced normally.

Moving the wiring means every subscription has to move together. The colour items are hooked in the constructor, the type items in CreateType, and Dispose unhooks both lists. If Dispose kept removing ItemSummarySelectionChanged while the items were hooked to AnnounceItemChange, the removal would silently do nothing and the items would go on calling back into the object. All four places therefore have to name the new handler.

Inside the replacement I copy both incoming sequences into sets before touching any item. A caller may well pass a lazy query over the very lists being changed, filtered on IsSelect, and enumerating that halfway through would give a moving answer. Building the sets first also means a null sequence fails in the HashSet constructor before anything has been switched. Matching is exact and case-sensitive, which suits values read from ValueRequest; a value that no item carries simply selects nothing.

I only assign IsSelect where the state really differs, and remember whether that ever happened. Comparing item.IsSelect == true with the wanted flag follows the way the selection is read elsewhere, so anything other than true counts as not selected. If car and red are requested while car and red are already chosen, no item is written and nothing is announced. The announcement itself comes after the flag is reset, so a listener that reacts by changing a single item gets the usual individual announcement for it.

Three comments need attention. The header says the items are hooked directly to ItemSummarySelectionChanged, which stops being true. The one on FilterDataItemList says it is rebuilt on every selection change, which is no longer accurate during a replacement. The summary on ItemSummarySelectionChanged is already wrong: it promises an empty entry per category, while the code adds a single VehicleType entry when nothing is selected. Clearing relies on exactly that entry, so I correct the wording and leave the behaviour alone.

A test should subscribe to OnHandleDataItemChanged, select a type and a colour, replace them with another pair and check that exactly one announcement arrives with the new pair, type first. It should also check that clearing gives one announcement with an empty value, that repeating the same replacement gives none, that an unknown value is ignored, and that switching one item afterwards is still announced. VehicleSearchViewModel keeps working unchanged, but it gains the benefit only once its preset and reset paths call the new methods, which is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Builds eight vehicle type items and twelve vehicle colour items, and hooks each item's selection
- * change to ItemSummarySelectionChanged. That method gathers the selected types and colours into
+ * change to AnnounceItemChange, which leads to ItemSummarySelectionChanged except while
+ * ReplaceVehicleSelection is switching many items at once. ItemSummarySelectionChanged gathers the
+ * selected types and colours into
  * FilterDataItemList and passes it to DataItemSelectionChanged. VehicleSearchViewModel listens for
  * the result to switch its filter on or off. Unlike the clothing filters, colour request values
  * are the ColorValue names themselves.
@@ -21,6 +23,9 @@
     /// </summary>
     public class VehicleParam : FeatureParams
     {
+        // True while ReplaceVehicleSelection switches items, so that the single changes stay quiet.
+        private bool _isReplacingSelection;
+
         public VehicleParam()
         {
             // Each type string is both the request value and the value that Select in
@@ -46,7 +51,7 @@
                 // Type items get their ItemType and handler in CreateType; colour items get them
                 // here.
                 item.ItemType = Constants.FeatureItemType.Color;
-                item.OnHandleItemSelectionChanged += ItemSummarySelectionChanged;
+                item.OnHandleItemSelectionChanged += AnnounceItemChange;
             }
         }
 
@@ -55,11 +60,12 @@
         public ObservableCollection<VehicleColorItem> VehicleColorList { get; }
 
         /// <summary>
-        /// Rebuilt on every selection change and then handed to listeners.
+        /// Rebuilt for every announcement and then handed to listeners. Replacing the whole
+        /// selection makes one announcement at most.
         /// </summary>
         public List<FilterDataItem> FilterDataItemList { get; } = new List<FilterDataItem>();
 
-        /// <summary>Announces the chosen types and colours (an empty entry per category when none is).</summary>
+        /// <summary>Announces the chosen types and colours (a single empty entry when none is).</summary>
         public override void ItemSummarySelectionChanged()
         {
             // Types are added before colours, each with its own category.
@@ -78,11 +84,68 @@
             DataItemSelectionChanged(FilterDataItemList);
         }
 
+        /// <summary>
+        /// Selects exactly the items whose request values are given and deselects all others.
+        /// Listeners are told once, or not at all when nothing changes. Unknown values are ignored.
+        /// </summary>
+        public void ReplaceVehicleSelection(IEnumerable<string> types, IEnumerable<string> colors)
+        {
+            // Copied before any item changes, as the sequences may be queries over the items.
+            var typeValues = new HashSet<string>(types);
+            var colorValues = new HashSet<string>(colors);
+            var isChanged = false;
+            _isReplacingSelection = true;
+            try
+            {
+                foreach (var item in VehicleTypeList)
+                {
+                    var isWanted = typeValues.Contains(item.ValueRequest);
+                    if ((item.IsSelect == true) != isWanted)
+                    {
+                        item.IsSelect = isWanted;
+                        isChanged = true;
+                    }
+                }
+                foreach (var item in VehicleColorList)
+                {
+                    var isWanted = colorValues.Contains(item.ValueRequest);
+                    if ((item.IsSelect == true) != isWanted)
+                    {
+                        item.IsSelect = isWanted;
+                        isChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isReplacingSelection = false;
+            }
+            if (isChanged)
+            {
+                ItemSummarySelectionChanged();
+            }
+        }
+
+        /// <summary>Deselects every type and colour with one announcement at most.</summary>
+        public void ClearVehicleSelection()
+        {
+            ReplaceVehicleSelection(Enumerable.Empty<string>(), Enumerable.Empty<string>());
+        }
+
+        private void AnnounceItemChange()
+        {
+            // ReplaceVehicleSelection makes its own announcement once all items are switched.
+            if (!_isReplacingSelection)
+            {
+                ItemSummarySelectionChanged();
+            }
+        }
+
         private VehicleTypeItem CreateType(string type, string caption)
         {
             // Style marks a type item; colour items are marked Color in the constructor.
             var item = new VehicleTypeItem { IsSelect = false, VehicleType = type, ValueRequest = type, DisplayStr = caption, ToolTipText = caption, ItemType = Constants.FeatureItemType.Style };
-            item.OnHandleItemSelectionChanged += ItemSummarySelectionChanged;
+            item.OnHandleItemSelectionChanged += AnnounceItemChange;
             return item;
         }
 
@@ -94,11 +157,11 @@
                 // this object.
                 foreach (var item in VehicleTypeList)
                 {
-                    item.OnHandleItemSelectionChanged -= ItemSummarySelectionChanged;
+                    item.OnHandleItemSelectionChanged -= AnnounceItemChange;
                 }
                 foreach (var item in VehicleColorList)
                 {
-                    item.OnHandleItemSelectionChanged -= ItemSummarySelectionChanged;
+                    item.OnHandleItemSelectionChanged -= AnnounceItemChange;
                 }
             }
             base.Dispose(disposing);
